SmoothCapacitancesWithExponentialWeights takes its factor and buffer size as plain values, so they are fixed once the stream is built. Anyone tuning the smoothing while a glove is running has to build and subscribe to a new stream, which throws away the frames collected so far and makes the output jump to the raw value. Please let the same method also accept both settings as R3 reactive properties, so that a new value takes effect from the next frame without losing the history that still fits. Callers passing plain values must get the results they get today.

The smoothing method takes a float and an int, and the lambda inside Observable.Defer captures them. The queue of past capacitances is created inside that same Defer, so it lives exactly as long as one subscription. The settings and the history are therefore tied together: the only way to get a different factor or buffer size is to call the method again and subscribe to the result, and that starts with an empty queue.

That matters because smoothing is something people tune by watching it. With one sensor, factor 0.5 and a buffer of 3, the frames 8, 4, 2 give a third output of (2 + 2 + 2) / 1.75, about 3.43. Suppose the factor should now become 0.25 and the next frame reads 6. With the present code that means a new stream, whose queue holds only the 6, so the output is 6 itself. If the history survived, the window would be 4, 2, 6 and the result (6 + 0.5 + 0.25) / 1.3125, about 5.14. The first number shows the restart more than it shows the new factor.

The queue already makes the better behaviour cheap. It stores the capacitances as they arrived, not weighted or accumulated values, so nothing in it depends on the factor. A new factor can be applied to the whole window at the next frame, and only the buffer size has any influence on what must be kept. What is needed is to read both settings per frame instead of capturing them once.

I take ReadOnlyReactiveProperty for the two settings rather than a plain Observable. A property always has a current value, so there is no question of what to do with frames that arrive before the first setting does, and no extra subscription to combine and dispose. Switching to a freshly smoothed stream on every settings change, the way the glove maps are handled with Switch, would look consistent but would recreate the queue each time, which is precisely the problem.

The two public forms should not carry two copies of the averaging. I put the existing Defer body behind a private method that receives two small functions, one for the factor and one for the buffer size. The plain overload hands in functions returning its fixed arguments, and the reactive one hands in functions reading CurrentValue. Func and Math need the System namespace, so that import comes along. The plain signature stays as it is, and a float and an int cannot be mistaken for reactive properties, so overload resolution for existing calls is unaffected.

Trimming needs more care than before. Today a single if removes at most one frame per arrival, which is enough when the limit never moves. With a limit that drops from 3 to 2, the queue holds 8, 4, 2 and then receives 6, so it has four entries and one removal would leave three. The trim has to loop until the count fits, leaving 2 and 6; at factor 0.5 that is (6 + 1) / 1.5, about 4.67. For a constant size the queue is never more than one over, so the loop removes the same single frame the if does.

A size of 0 or 1 is the other case. The plain overload returns the source directly and can keep doing so, but the reactive one cannot decide that up front, because the size may rise later. I clamp the size to at least 1, trim, and return the frame untouched when the window is 1, without adding a SMOOTHED step. The latest frame stays queued, so when the size goes back up the next frame already has one predecessor and the window refills from there. Negative sizes behave like 0 through the same clamp.

I read each setting once at the start of a frame and keep it in a local. If a property is changed while a frame is being averaged, that frame finishes with consistent weights and the change applies to the following one. A changed setting alone emits nothing: output still comes only from frames, so the rate seen downstream does not alter.

Tests should feed the 8, 4, 2, 6 sequence and pin the result with the factor changed before the last frame, with the size reduced from 3 to 2, and with nothing changed, where the last output is 8 / 1.75, about 4.57, for both overloads. One more should lower the size to 1, check that no SMOOTHED step is added, then raise it and check that the preceding frame is counted. A second subscription to the same result should still begin with its own empty queue.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using R3;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Adds a SMOOTHED step: the weighted mean of the latest step's capacitances over the last
         /// bufferSize frames, the newest frame weighted 1, the one before factor, then factor^2 and
-        /// so on. A buffer of 0 or 1 passes the frames through unchanged.
+        /// so on. A buffer of 0 or 1 passes the frames through unchanged. Both settings are fixed for
+        /// the life of the stream; pass reactive properties to change them while it runs.
         /// </summary>
         public static Observable<GloveSensorDataProcessed> SmoothCapacitancesWithExponentialWeights(this Observable<GloveSensorDataProcessed> source, float factor, int bufferSize)
         {
@@ -38,15 +40,45 @@
                 return source;
             }
 
+            return SmoothOverWindow(source, () => factor, () => bufferSize);
+        }
+
+        /// <summary>
+        /// Adds the same SMOOTHED step, with settings that may change while the stream runs. A new
+        /// value applies from the next frame on, and the frames that still fit the buffer are kept.
+        /// While the buffer size is 0 or 1 the frames pass through unchanged.
+        /// </summary>
+        public static Observable<GloveSensorDataProcessed> SmoothCapacitancesWithExponentialWeights(this Observable<GloveSensorDataProcessed> source, ReadOnlyReactiveProperty<float> factor, ReadOnlyReactiveProperty<int> bufferSize)
+        {
+            return SmoothOverWindow(source, () => factor.CurrentValue, () => bufferSize.CurrentValue);
+        }
+
+        /// <summary>
+        /// The smoothing behind both overloads. The settings are asked for on every frame; the
+        /// buffer belongs to the subscription and outlives any change of them.
+        /// </summary>
+        private static Observable<GloveSensorDataProcessed> SmoothOverWindow(Observable<GloveSensorDataProcessed> source, Func<float> currentFactor, Func<int> currentBufferSize)
+        {
             return Observable.Defer(() =>
             {
                 var buffer = new Queue<float[]>();
                 return source.Select(frame =>
                 {
+                    // Read once per frame, so that a change never falls in the middle of a mean.
+                    var factor = currentFactor();
+                    var windowSize = Math.Max(currentBufferSize(), 1);
+
                     buffer.Enqueue(frame.Capacitances);
-                    if (buffer.Count > bufferSize)
+                    // A reduced buffer size can push out several frames at once.
+                    while (buffer.Count > windowSize)
                     {
                         buffer.Dequeue();
+                    }
+
+                    // The frame stays in the buffer, ready for when the size is raised again.
+                    if (windowSize == 1)
+                    {
+                        return frame;
                     }
 
                     var smoothed = new float[frame.Capacitances.Length];
